The advanced real-ear provider remembers which audiogram side was last confirmed, but offers no clear way to take a confirmation back. A caller has to know that the value meaning "instrument missing" also stands for "nothing confirmed". Listeners are told only that something changed, not which side was confirmed before or whether the confirmation was withdrawn.

Let callers withdraw the confirmation and ask whether one is in force, and let listeners learn the earlier side, the new side and whether this was a withdrawal. Existing listeners must keep working, and repeating the same value must still notify nobody.

The provider keeps one piece of state of its own, `_LastConfirmedAudiogramSide`, which starts as `Side.InstrumentMissing`. The setter compares the incoming value with the field, stores it when it differs, and raises `LastConfirmedAudiogramSideChanged` with `System.EventArgs.Empty`. That is enough for a listener that only redraws from the current value, and it is too little for anyone who has to react to the change itself.

There are two gaps, and they belong together. The first is that the unconfirmed state is never spelled out. It exists only as the initial value of a field, under a name that talks about a missing instrument. Code that wants to take a confirmation back can assign `Side.InstrumentMissing` today and it works, but the reader of that assignment has to guess that it means "no longer confirmed" and not "the hearing instrument has gone".

The second gap is in the notification. By the time a listener runs, the field already holds the new value and the old one is gone, because the setter overwrites it without keeping it. A listener that wants to undo something for the side that has just lost its confirmation would have to keep its own copy of the last value it saw. Every such listener would repeat that bookkeeping, while the setter has both values in hand at the moment it makes the change.

So I give the unconfirmed state a name inside the provider, `NoConfirmedSide`, and build on it. `HasConfirmedAudiogramSide` compares the current side with it, and `WithdrawAudiogramConfirmation` assigns it through the existing property. Going through the property matters: the comparison and the notification stay in one place, so withdrawing twice, or withdrawing when nothing was ever confirmed, notifies nobody. I make the name a static readonly field and not a constant, which works whatever kind of type `Side` turns out to be.

For the notification I add an argument class with `PreviousSide`, `CurrentSide` and `IsWithdrawal`. An alternative is a previous-side property on the provider itself. I prefer the arguments, because such a property describes only the most recent change and would need its own explanation of what it holds before the first one. A separate withdrawal event is the other candidate, but then a listener interested in all changes has to subscribe twice, and the order of the two events becomes one more thing to define.

The event becomes `System.EventHandler<LastConfirmedAudiogramSideChangedEventArgs>`. The watermark decorator subscribes and unsubscribes with a plain method name, and a method taking `System.EventArgs` converts to the more specific delegate, so both operations still compile and the removal still matches the addition. Code that stores the handler in a variable of the plain `System.EventHandler` type, or wraps it in an explicit `new System.EventHandler(...)`, would stop compiling. The event is internal, so such code is probably absent, but a build of the assembly is the check that settles it. Keeping the old delegate type would avoid even that question, at the price of a cast in every listener that wants the new information.

Take a provider on which `Side.Right` is confirmed first and then withdrawn by assigning `Side.InstrumentMissing`. Under the present lines the listener is called twice, each time with the same empty arguments, and can only read the current side. Under the new lines the first call carries a previous side of `InstrumentMissing`, a current side of `Right` and `IsWithdrawal` false. The second carries `Right`, `InstrumentMissing` and `IsWithdrawal` true. The plain assignment and the new method give the same result, since the method does exactly that assignment. A second withdrawal raises nothing.

One subtle case is a listener that changes the side while it is being notified. Suppose the first of two listeners withdraws the confirmation as soon as it hears of `Right`. The second listener then hears of the withdrawal first and of the original confirmation afterwards, while the property already says that nothing is confirmed. The order of those calls is the same as today; what is new is that the arguments can be older than the state. That is why the comment on the event says that the arguments describe one change and that the property is the place to read the side now in force.

State remains per provider. The wizard step, the standalone panel director and the verification report decorator each construct their own, so withdrawing on one does not reach the others. That is how confirming behaves already, and I leave it alone, because sharing the state would change what those screens show. The watermark decides its visibility from `LastConfirmedAudiogramSide`, whose values and timing do not move, so it needs no attention here.

A test should pin down that a fresh provider reports no confirmation, that confirming a side flips that answer, and that withdrawing flips it back. It should record the arguments for a confirmation, a switch from one side to the other and a withdrawal, and check that only the last is marked as one. It should also assert that repeated confirmation and repeated withdrawal stay silent, and that a handler declared with plain `System.EventArgs` can be attached and detached. None of this touches the controller, so probably a null one is enough to construct the provider.

@@ -1,7 +1,8 @@
 /*
  * Serves the advanced real-ear view model with the command executor and measurement manager,
  * resolved through the controller's model on every access, and tracks which audiogram side was
- * last confirmed. It is exported through MEF under its interface; the standalone panel director
+ * last confirmed. That confirmation can be withdrawn, and listeners learn which side it replaced.
+ * The class is exported through MEF under its interface; the standalone panel director
  * also creates one directly and places that instance in its child container.
  */
 using System.ComponentModel.Composition;
@@ -16,13 +17,51 @@
     {
     #region Service Provider Implementation
 
+    /// <summary>
+    /// Describes one change of the last confirmed audiogram side.
+    /// </summary>
+    internal sealed class LastConfirmedAudiogramSideChangedEventArgs : System.EventArgs
+        {
+        private readonly Side _PreviousSide;
+        private readonly Side _CurrentSide;
+
+        internal LastConfirmedAudiogramSideChangedEventArgs(Side previousSide, Side currentSide)
+            {
+            _PreviousSide = previousSide;
+            _CurrentSide = currentSide;
+            }
+
+        internal Side PreviousSide
+            {
+            get { return _PreviousSide; }
+            }
+
+        internal Side CurrentSide
+            {
+            get { return _CurrentSide; }
+            }
+
+        /// <summary>
+        /// True when the change left no side confirmed.
+        /// </summary>
+        internal bool IsWithdrawal
+            {
+            get { return _CurrentSide == AdvancedRealEarServicesProvider.NoConfirmedSide; }
+            }
+        }
+
     [Export(typeof(IAdvancedRealEarServicesProvider))]
     internal class AdvancedRealEarServicesProvider : IAdvancedRealEarServicesProvider
         {
         /// <summary>
         /// Audiogram side that was last confirmed.
         /// </summary>
-        private Side _LastConfirmedAudiogramSide = Side.InstrumentMissing;
+        private Side _LastConfirmedAudiogramSide = NoConfirmedSide;
+
+        /// <summary>
+        /// Value of the last confirmed side while no audiogram is confirmed.
+        /// </summary>
+        internal static readonly Side NoConfirmedSide = Side.InstrumentMissing;
 
         private readonly InspireFittingController _Controller;
 
@@ -67,6 +106,9 @@
 
             }
 
+        /// <summary>
+        /// Side now in force as confirmed, or NoConfirmedSide when there is none.
+        /// </summary>
         internal Side LastConfirmedAudiogramSide
             {
             get
@@ -79,16 +121,33 @@
                 // raises it once.
                 if (this._LastConfirmedAudiogramSide != value)
                     {
+                    Side previousSide = _LastConfirmedAudiogramSide;
                     _LastConfirmedAudiogramSide = value;
                     if (this.LastConfirmedAudiogramSideChanged != null)
                         {
-                        this.LastConfirmedAudiogramSideChanged(this, System.EventArgs.Empty);
+                        this.LastConfirmedAudiogramSideChanged(this, new LastConfirmedAudiogramSideChangedEventArgs(previousSide, value));
                         }
                     }
                 }
             }
 
-        internal event System.EventHandler LastConfirmedAudiogramSideChanged;
+        internal bool HasConfirmedAudiogramSide
+            {
+            get { return this._LastConfirmedAudiogramSide != NoConfirmedSide; }
+            }
+
+        /// <summary>
+        /// Takes back the last confirmation; does nothing when no side is confirmed.
+        /// </summary>
+        internal void WithdrawAudiogramConfirmation()
+            {
+            this.LastConfirmedAudiogramSide = NoConfirmedSide;
+            }
+
+        /// <summary>
+        /// The arguments describe one change; LastConfirmedAudiogramSide holds the side now in force.
+        /// </summary>
+        internal event System.EventHandler<LastConfirmedAudiogramSideChangedEventArgs> LastConfirmedAudiogramSideChanged;
         }
     #endregion
 
